The product form lets you add or replace a picture but never take one away. Once a product has a photo, the only options are to keep it or to pick another, and a wrong pick on a new product can't be undone without cancelling the whole form. Users need a way to drop the picture while creating or editing a product. Saving should then leave the product with no stored image, the same as a product that never had one. Cancelling should leave the existing picture untouched.

Today Img is set in only a few ways. The two chooser handlers replace it with a decoded photo, LoadImage fills it when an edit starts, and ShowNewProductCommand clears it for a new product. Nothing clears it while the form is open. The picture prompt built by SelectImageCommand offers two round buttons, gallery and camera, and both can only bring in a new image. A user who attached the wrong photo, or wants a product without one, has no path to that state.

The save logic is already half ready for a missing picture. The insert branch only calls DataBaseHelpers.SaveImage when Img is not null, so a new product saved with no picture simply keeps an unset ImageUri. The update branch is different. It deletes the old file through DeleteImage and then calls SaveImage(Img) with no null check, assigning whatever comes back to ImageUri. If Img were null there, the branch would hand null to SaveImage. I expect that either fails or stores a meaningless path. So the update branch needs the same guard as the insert branch, plus an explicit null ImageUri when there is no picture. The old file is already deleted just above, so nothing stale remains on disk.

For the user-facing part I want one command, RemoveImageCommand, next to ShowGalleryCommand and ShowCameraCommand. It only sets Img to null. It deliberately touches no file and no database row. The stored picture goes away only when SaveProductCommand runs, so CancelCommand keeps its current meaning: the product's ImageUri in the context is unchanged, and the next UpdateProductCommand reloads the picture through LoadImage. Deleting the file right away inside the command is the alternative the delete path suggests. I reject it because a cancelled edit would then point at a file that no longer exists.

The prompt is the natural place to offer the removal, since that is where the user already decides about the picture. I add a third RoundButton, "Quitar", after the gallery and camera buttons. It shows only when Img is not null, because removing nothing is pointless. Its click runs RemoveImageCommand and hides the prompt, so the view can bind the command directly or reach it through the prompt, and both paths behave the same. I have no icon in the package for this, so the button carries only its text. Two comments describe the prompt as having exactly two buttons, and both need rewording.

Take an existing product "Leche" with a stored picture. Today the user opens the edit form, Img holds the loaded bitmap, and the only outcomes on save are the same picture rewritten or a new one. With the change, the user taps "Quitar", Img becomes null, and the save deletes the old file. ImageUri is set to null, and SubmitChanges writes that through the tracked Product row found by ProductId. The next edit calls LoadImage on a null ImageUri, the same as for any product inserted without a picture.

For a new product "Pan", the user picks a gallery photo, changes their mind and removes it. Img is null again, so the insert branch skips SaveImage and the row is inserted with no ImageUri. That matches what happens today when no photo was ever picked.

One side effect follows from the guard. Editing a product that had no picture, where LoadImage probably returns null, no longer passes null to SaveImage. ImageUri stays null instead of whatever SaveImage produced for a null bitmap. I consider that the correct result rather than a regression, but it is worth confirming what SaveImage currently does with null.

A test should pin down three cases. An edit where the picture is removed and saved ends with ImageUri null and DeleteImage called on the old path. An edit where the picture is removed and then cancelled leaves ImageUri unchanged, with no file deleted. The prompt includes the remove button only when Img is set. The messenger-driven edit path goes through UpdateProductCommand as well, so it gets the same behaviour without further changes.

@@ -234,6 +234,11 @@
         public RelayCommand<object> UpdateProductCommand { get; set; }
         public RelayCommand ShowGalleryCommand { get; set; }
         public RelayCommand ShowCameraCommand { get; set; }
+        /// <summary>
+        /// Drops the picture shown in the form; the stored file is only deleted when the product
+        /// is saved, so a cancelled edit keeps it.
+        /// </summary>
+        public RelayCommand RemoveImageCommand { get; set; }
         public RelayCommand DisableButtons { get; set; }
         public RelayCommand EnableButtons { get; set; }
         #endregion
@@ -270,6 +275,11 @@
             this.ShowCameraCommand = new RelayCommand(() =>
                 {
                     CameraChooser.Show();
+                });
+
+            this.RemoveImageCommand = new RelayCommand(() =>
+                {
+                    Img = null;
                 });
 
             /// Save a note/product to the database.
@@ -359,9 +369,12 @@
                             // product keeps only one stored picture.
                             DataBaseHelpers.DeleteImage(this.ProductItem.CurrentProduct.ImageUri);
                             this.ProductItem.CurrentProduct.DischargeDate = DateTime.Now.ToShortDateString();
-                            // Unlike the insert branch, this saves Img without a null check and
-                            // stores the returned path on the product.
-                            this.ProductItem.CurrentProduct.ImageUri = DataBaseHelpers.SaveImage(Img);
+                            // Like the insert branch, a picture is written only when Img is set;
+                            // when it was removed the product is left without an ImageUri.
+                            if (Img != null)
+                                this.ProductItem.CurrentProduct.ImageUri = DataBaseHelpers.SaveImage(Img);
+                            else
+                                this.ProductItem.CurrentProduct.ImageUri = null;
 
                             // Finds the row the context tracks by ProductId, so the changes below
                             // are the ones SubmitChanges writes.
@@ -426,8 +439,8 @@
                 BitmapImage albumImage = new BitmapImage(new Uri("/Icons/appbar.folder.rest.png", UriKind.Relative));
                 BitmapImage cameraImage = new BitmapImage(new Uri("/Icons/appbar.feature.camera.rest.png", UriKind.Relative));
 
-                // A prompt whose default buttons are swapped for two round buttons, one for the
-                // gallery and one for the camera.
+                // A prompt whose default buttons are swapped for round buttons: one for the
+                // gallery, one for the camera and, when a picture is shown, one to remove it.
                 var messagePrompt = new MessagePrompt { Title = "De donde quieres tomar la foto?" };
                 var btnAlbum = new RoundButton { Content = "Galería", ImageSource = albumImage };
 
@@ -447,11 +460,24 @@
                        messagePrompt.Hide();
                    };
 
-                // Clears the prompt's built-in buttons so only the gallery and camera buttons are
+                // Clears the prompt's built-in buttons so only the round buttons built here are
                 // shown.
                 messagePrompt.ActionPopUpButtons.Clear();
                 messagePrompt.ActionPopUpButtons.Add(btnAlbum);
                 messagePrompt.ActionPopUpButtons.Add(btnCamera);
+
+                // Offered only when the form already shows a picture; it goes through
+                // RemoveImageCommand so both ways of removing behave the same.
+                if (Img != null)
+                {
+                    var btnRemove = new RoundButton { Content = "Quitar" };
+                    btnRemove.Click += (o, arg) =>
+                    {
+                        this.RemoveImageCommand.Execute(null);
+                        messagePrompt.Hide();
+                    };
+                    messagePrompt.ActionPopUpButtons.Add(btnRemove);
+                }
 
                 // A new handler is attached each time the command runs, but each prompt object is
                 // used only once.
